Creature instance jitter is drawn from one shared random stream in part order. If a part is added to, removed from or moved within a creature spec, every later part of every existing instance gets new sizes and colors, even with the same seeds. Saved or networked flocks then visibly change after a content tweak. Callers should be able to ask for variation where each part's jitter depends only on the creature, the seeds and that part's own identity. Today's sequential behaviour must stay the default, and existing hashes must stay bit-identical.

Today `CreatureVariation.Apply` XORs the spec seed with the instance seed and returns the spec unchanged when the result is zero. Otherwise it builds one `DeterministicRng` from `HashSeed(spec.Id, combined)` and walks `spec.Parts` in order, drawing a size value and then a color value for each part. The comment inside the loop already states the consequence: reordering draws or parts changes every instance's look for the same seeds. Part k's values are always the (2k)th and (2k+1)th outputs of the stream, so they are tied to its position in the list and not to the part itself.

Here is a concrete case. A spec has parts `body` and `tail`. Under the present lines, `body` takes outputs 0 and 1 and `tail` takes outputs 2 and 3. If a designer inserts `head` at the front, `head` takes 0 and 1, `body` moves to 2 and 3, and `tail` moves to 4 and 5. Both old parts change size and color for every instance, although nothing about them changed. That is the gap. The generator and the seed combination are sound. The coupling between parts comes only from sharing one stream.

The fix is to let each part draw from its own stream, seeded from the creature id, the combined seed and a key derived from the part. With that option on, `body` gets the same two values whether or not `head` exists, and the jitter of a part depends only on its own identity. I make this an opt-in trailing parameter, `perPartStreams = false`. The default path then stays exactly as it is. Existing callers, whether they pass positional or named arguments, keep getting the same specs, and no look that a saved flock already relies on moves.

The code offers another route: keep one seed and vary the `sequence` argument of the `DeterministicRng` constructor per part. I prefer not to lean on it. PCG streams that differ only in the increment but start from the same seed are known to be correlated. Their outputs are also only separated after the constructor's mixing steps, which were designed around the seed and not the sequence. Folding the part key into the FNV hash gives unrelated seeds by the same mechanism the file already trusts, and it leaves the default sequence alone.

That requires a hash of two strings plus the seed. I add an overload `HashSeed(string id, string key, int seed)` rather than change the existing one. The single-key `HashSeed(spec.Id, mixedSeed)` is used elsewhere in the program, so its output has to stay bit-identical. To share code without risk, I move the per-character FNV-1a loop into a private `MixChars(h, s)` and the final seed XOR and multiply into `MixSeed`. The offset and prime constants become private fields with the same values. The old overload then computes exactly what it did before: it starts from the offset, XORs and multiplies each UTF-16 unit of `id ?? string.Empty`, XORs in `(uint)seed` and multiplies once more. The null handling moves into `MixChars` unchanged, so a null key hashes like an empty one.

Concatenating two strings into one FNV pass would let ("ab", "c") collide with ("a", "bc"). Between the two keys I therefore fold in `0x10000` and multiply. That value is outside the range of any UTF-16 code unit, so at that step it can never equal the XOR of a real character, and the boundary between id and key is always marked.

Duplicate part ids are the main edge case. Part ids are probably strings and are probably unique within a spec, but nothing in `Apply` enforces that. If two parts were both called `leg`, a plain per-id stream would give them identical jitter, which defeats the purpose of the option. I keep a `Dictionary<string, int>` with ordinal comparison that counts how often each id has appeared so far. The first occurrence hashes the plain id, and later ones hash `leg#1`, `leg#2` and so on. The first `leg` therefore keeps its look even if a second one is added after it. The count is formatted with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. A literal part id such as `leg#1` alongside two plain `leg` parts would share a stream with the second one. I accept that because it needs deliberately odd naming. A null id is treated as the empty string for both the dictionary key and the hash, matching what `HashSeed` already does with null.

Inside the loop, each part in per-part mode reassigns `rng` to a fresh generator before the two draws. Because `DeterministicRng` is a struct, that is a cheap value overwrite. The draw order within a part stays size then color, and the size and color formulas are untouched. `sizeMul` still lies in [0.94, 1.06) with the defaults, and the color offset is still rounded half-to-even and not clamped. The shared generator is still constructed up front in both modes. It is simply unused when per-part streams are on, which keeps the default path textually the same.

The `combined == 0` early return sits before all of this, so it applies in both modes: equal seeds still return the input spec itself with no jitter. The returned spec still records `combined` as its seed, and the input is still left untouched because every part is rebuilt into a new list.

Some comments become false and need mending. The loop comment about reordering now holds only for the shared stream. With per-part streams, reordering parts no longer matters, and only reordering the two draws inside a part would. The file header describes `Apply` as always drawing in list order, so it gains a sentence about the optional per-part streams and the two-key hash. I add a method summary that explains both modes to callers. I use a summary rather than a lone `<param>` tag so the other parameters do not trigger missing-param documentation warnings.

For tests, I would first pin that `HashSeed(id, seed)` returns the same values as before for a few fixed inputs, including a null id and a negative seed. That guards the refactor. Next, with `perPartStreams: true`, inserting a part at the front of a spec must leave the other parts' `Size` and `ColorOffset` unchanged, and with the default the same insertion should change them. Two parts with the same id should get different jitter, and appending a third duplicate must not change the first two. Finally, `HashSeed("ab", "c", s)` should differ from `HashSeed("a", "bc", s)`.

Callers see one new optional parameter on `Apply` and one new public overload of `HashSeed`. Everything else they receive today stays the same.

@@ -1,10 +1,14 @@
 /*
  * Provides a small seeded random generator and uses it to give each creature instance slightly
  * different part sizes and colors. DeterministicRng's stream depends only on its seed, and
- * HashSeed turns a creature id plus an integer seed into that seed. CreatureVariation.Apply
- * combines the spec seed with an instance seed, draws two values per part in list order, and
- * returns a new spec, leaving the input untouched.
+ * HashSeed turns a creature id plus an integer seed into that seed; an overload also folds in a
+ * second key such as a part id. CreatureVariation.Apply combines the spec seed with an instance
+ * seed and, by default, draws two values per part in list order from one shared stream; on
+ * request each part instead draws from its own stream keyed by its id. It returns a new spec,
+ * leaving the input untouched.
  */
+using System.Globalization;
+
 namespace BrileTec.Shared.Procedural;
 
 /// <summary>
@@ -58,20 +62,47 @@
     public static ulong HashSeed(string id, int seed)
     {
         // FNV-1a 64, ordinal; stable across .NET versions (unlike string.GetHashCode).
-        const ulong fnvOffset = 0xCBF29CE484222325UL;
-        const ulong fnvPrime = 0x100000001B3UL;
-        ulong h = fnvOffset;
-        string safe = id ?? string.Empty;
+        ulong h = MixChars(FnvOffset, id);
+
+        // After the FNV-1a pass over each UTF-16 character, the seed is XORed in as an unsigned
+        // 32-bit value and mixed with one more multiply.
+        return MixSeed(h, seed);
+    }
+
+    /// <summary>
+    /// Like <see cref="HashSeed(string, int)"/> but also folds in a second key, such as a part id,
+    /// so sub-objects of one creature get unrelated seeds.
+    /// </summary>
+    public static ulong HashSeed(string id, string key, int seed)
+    {
+        ulong h = MixChars(FnvOffset, id);
+        // 0x10000 lies outside the UTF-16 code unit range, so the separator can never equal a
+        // character and ("ab", "c") hashes differently from ("a", "bc").
+        h ^= 0x10000UL;
+        h *= FnvPrime;
+        h = MixChars(h, key);
+        return MixSeed(h, seed);
+    }
+
+    private const ulong FnvOffset = 0xCBF29CE484222325UL;
+    private const ulong FnvPrime = 0x100000001B3UL;
+
+    private static ulong MixChars(ulong h, string s)
+    {
+        string safe = s ?? string.Empty;
         for (int i = 0; i < safe.Length; i++)
         {
             h ^= safe[i];
-            h *= fnvPrime;
+            h *= FnvPrime;
         }
 
-        // After the FNV-1a pass over each UTF-16 character, the seed is XORed in as an unsigned
-        // 32-bit value and mixed with one more multiply.
+        return h;
+    }
+
+    private static ulong MixSeed(ulong h, int seed)
+    {
         h ^= unchecked((uint)seed);
-        return h * fnvPrime;
+        return h * FnvPrime;
     }
 }
 
@@ -80,7 +111,12 @@
 /// </summary>
 public static class CreatureVariation
 {
-    public static CreatureSpec Apply(CreatureSpec spec, int instanceSeed, float sizeJitter = 0.06f, int colorJitter = 8)
+    /// <summary>
+    /// Returns a jittered copy of <paramref name="spec"/>. By default all parts share one stream in
+    /// list order. With perPartStreams set, each part draws from its own stream seeded by its id, so
+    /// adding, removing or reordering parts leaves the jitter of every other part unchanged.
+    /// </summary>
+    public static CreatureSpec Apply(CreatureSpec spec, int instanceSeed, float sizeJitter = 0.06f, int colorJitter = 8, bool perPartStreams = false)
     {
         ArgumentNullException.ThrowIfNull(spec);
         // XOR makes the result depend on both seeds; when they are equal the result is 0 and the
@@ -93,10 +129,27 @@
 
         var rng = new DeterministicRng(DeterministicRng.HashSeed(spec.Id, combined));
         var parts = new List<PartSpec>(spec.Parts.Count);
+        // Counts how often each part id has appeared so far, so duplicate ids still get distinct
+        // per-part streams.
+        var seenIds = perPartStreams ? new Dictionary<string, int>(StringComparer.Ordinal) : null;
         foreach (PartSpec p in spec.Parts)
         {
-            // Each part draws exactly two values, size then color, so reordering draws or parts
-            // changes every instance's look for the same seeds. With the default 0.06, the
+            if (seenIds != null)
+            {
+                string key = p.Id ?? string.Empty;
+                seenIds.TryGetValue(key, out int occurrence);
+                seenIds[key] = occurrence + 1;
+                // The first occurrence hashes the plain id; later ones append their index, so a
+                // duplicate added later does not shift the stream of the first.
+                string streamKey = occurrence == 0
+                    ? key
+                    : key + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+                rng = new DeterministicRng(DeterministicRng.HashSeed(spec.Id, streamKey, combined));
+            }
+
+            // Each part draws exactly two values, size then color. In the shared stream,
+            // reordering draws or parts changes every instance's look for the same seeds; with
+            // per-part streams only reordering the draws does. With the default 0.06, the
             // multiplier lies in [0.94, 1.06).
             float sizeMul = 1f + rng.NextRange(-sizeJitter, sizeJitter);
             // MathF.Round rounds halves to even, so 2.5 becomes 2; the color offset is not clamped
